An element placed by a bound screen position can end up partly or entirely outside its parent when that position is near a screen edge, for example a marker that follows something at the border. Offer an opt-in setting, off by default, that keeps the whole element inside the parent's rect. When the setting is off, placement must stay exactly as it is today.

Today the `ScreenPos` setter converts the bound screen point into the parent's local space with `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It then writes the result straight into `target.anchoredPosition`. Nothing stops the element from leaving the parent. The element's pivot is put on the converted point, so when that point lies near or beyond an edge of the parent, part of the element, or all of it, lands outside. For labels or markers that follow targets close to the screen border, that means they get cut off or disappear.

I want an opt-in `clampToParent` field, set in the inspector, that defaults to false. Existing prefabs then keep their behaviour. The setter already uses the converted point as the anchored position, which treats the parent's local space, measured from the parent's pivot, as the frame for `anchoredPosition`. The clamp can work in that same space. `parent.rect` gives the parent's bounds relative to its pivot. I shrink those bounds by the element's own size, split by `target.pivot`: the lower limit is `xMin + size.x * pivot.x` and the upper limit is `xMax - size.x * (1 - pivot.x)`, and the same for y. I could instead clamp only the pivot point to `parent.rect`, which is simpler, but that would still let half the element hang outside with a centred pivot, and that is exactly the problem. I put the logic in a small private helper, so the setter stays readable and only calls it when the flag is on.

One edge case is an element larger than its parent on some axis. Then the lower limit is above the upper limit, and `Mathf.Clamp` would give a meaningless answer. On that axis I place the element at the midpoint of the two limits, which centres it on the parent. That follows from the arithmetic: the midpoint is the parent centre plus `size * (pivot - 0.5)`, so the element's left edge sits at centre minus half its width. The size comes from `target.rect`, which ignores `localScale`. A scaled element is therefore clamped by its unscaled size, and I accept that for now. The conversion's boolean result is still ignored, as it is today.

An example: the parent rect is 800 by 600 with a centred pivot, so x runs from -400 to 400 and y from -300 to 300. The target is 100 by 50 with pivot (0.5, 0.5), and the screen point converts to (390, -10). At present the anchored position becomes (390, -10) and the element spans x 340 to 440, so 40 units stick out. With the clamp on, the upper x limit is 400 - 50 = 350, so the position becomes (350, -10) and the right edge touches the parent's edge. A point that converts to (0, 0) is inside both limits and stays (0, 0). With the flag off, every input gives the same result as now.

Tests should pin down four things. Positions inside the limits are unchanged. Positions past each of the four edges are clamped, with a non-centred pivot such as (0, 1). An element larger than its parent is centred. With the flag left false, the result matches the unclamped conversion.

@@ -9,6 +9,9 @@
     public class ScreenRectBinder : MonoBehaviour
     {
         public string path;
+
+        [Tooltip("Keep the whole element inside the parent's rect instead of letting it leave the edges.")]
+        public bool clampToParent;
 
         private RectTransform target;
         private RectTransform parent;
@@ -27,8 +30,33 @@
             {
                 Vector2 localPos;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, value, MainCamera, out localPos);
+                if (clampToParent)
+                {
+                    localPos = ClampToParent(localPos);
+                }
                 target.anchoredPosition = localPos;
             }
+        }
+
+        /// <summary>
+        /// Limits a position in the parent's local space so that the element's rect, placed with its
+        /// pivot at that position, stays within the parent's rect. On an axis where the element is
+        /// larger than the parent it is centred instead.
+        /// </summary>
+        private Vector2 ClampToParent(Vector2 localPos)
+        {
+            Rect bounds = parent.rect;
+            Vector2 size = target.rect.size;
+            Vector2 pivot = target.pivot;
+
+            float minX = bounds.xMin + size.x * pivot.x;
+            float maxX = bounds.xMax - size.x * (1f - pivot.x);
+            float minY = bounds.yMin + size.y * pivot.y;
+            float maxY = bounds.yMax - size.y * (1f - pivot.y);
+
+            localPos.x = minX <= maxX ? Mathf.Clamp(localPos.x, minX, maxX) : (minX + maxX) * 0.5f;
+            localPos.y = minY <= maxY ? Mathf.Clamp(localPos.y, minY, maxY) : (minY + maxY) * 0.5f;
+            return localPos;
         }
 
         /// <summary>
